The spot color iteration dialog lets its settings contradict each other or the choices it offers. The lower gamut tolerance can exceed the upper one, dot proof mode can be on where dot proof is not available, the chosen difference metric can be one that is not offered, and an automatic iteration can have a negative tolerance or no cycles. Pages should be able to ask which of these contradictions hold at the moment, all at once and each one distinguishable, so the user can be pointed to the right field before a run starts. Existing controllers and pages must keep working unchanged.

The contract hands the view a group of plain settable properties, and next to several of them a read-only member that says when a value makes sense. IsDotProofAvailable sits directly above the settable IsDotProofMode, IsGamutFileAvailable sits above the gamut tolerances, and the comment on SelectedDifferenceMethod says that DifferenceMethods holds the choices to pick from. Nothing in the contract ties a value to its partner. The types accept every combination, and the comment on the tolerances even calls them independent.

So a page that wants to tell the user which field is wrong has to know these pairings and write the comparisons itself. The page that runs the matching calls StartIteration and works with the result it gets back. An implementation probably checks some of this already, but whether its result tells the individual settings apart still has to be checked. I would rather have the pairings stated once, beside the properties they concern.

The obvious place for a new question is a new member on the interface. I decide against that, because every class implementing the contract would then stop compiling until it gained the member, and the contract is meant to keep working for existing controllers. A default body inside the interface would avoid that, but it depends on a language version and runtime that I cannot take for granted for this program. An extension method over the interface needs neither: it reads only properties that the contract already has, and any controller gets it for free.

The answer has to carry several findings at once, since a user may have crossed the tolerances and also left dot proof mode on. A boolean would lose which setting is at fault, and stopping at the first finding would make the user fix things one at a time. Text messages would pull wording and translation into the contract. A flags enum fits best: None is 0, the five findings are 1, 2, 4, 8 and 16, and a page tests the bit that belongs to its own field.

The gamut check is a strict comparison, lower greater than upper. Equal tolerances describe a range of zero width, which is narrow but not contradictory, so they pass. I make the check only while IsGamutFileAvailable is true. Without a gamut file the tolerances probably have nothing to act on, and flagging them then would send the user to fields that make no difference to the run.

Take a controller with a gamut file, a lower tolerance of 3.0 and an upper tolerance of 1.5. Today both setters take their values and the contract offers no way to learn that they are crossed. With the new method the result is GamutToleranceOrder, value 1, provided the other settings are consistent. With 1.5 and 1.5, or with 3.0 and 1.5 but no gamut file, that bit stays clear.

The dot proof check is a direct pairing: the mode is on and the availability flag is false. The reverse, available but switched off, is an ordinary choice and must not be reported. The same goes for the difference metric, where the only question is membership in the offered array. I look the value up with Array.IndexOf, which works for whatever type the metric is. If the array is null then nothing is offered, so the selected metric counts as not offered, and the lookup does not throw on the missing array.

The iteration tolerance and the cycle count belong together, because both describe an automatic run. In manual mode the user probably decides when to go on, so neither value should hold anything up, and I skip both checks there. In automatic mode a color difference cannot fall below zero, so a negative tolerance can never be met. Zero is strict but not contradictory. I write the condition as the negation of greater than or equal to zero, so that NaN is caught too, which a plain less-than comparison would let through.

For the cycles I report anything below one in automatic mode. One point deserves a look before pages rely on it: if some implementation treats zero as unlimited, this finding would be wrong for it. Nothing in the contract suggests such a meaning, and the name reads as a plain count, so I take it as one and say so in the comment on the property.

A second example shows the combination. Dot proof mode is on without availability, the run is automatic with a tolerance of 1.0 and 0 cycles, the metric is among the offered ones, and no gamut file is available. The method returns DotProofNotAvailable together with NoIterationCycles, which is 2 plus 16, so 18. Switching the same controller to manual mode leaves only the 2.

I deliberately leave out the combo selections, such as the chart or the standard. An empty selection there is something missing rather than a contradiction, and comparing combo items against their lists depends on how those items define equality, which is not settled here. A false alarm on a correctly chosen item would be worse than no answer. The same caution applies to the calculation space, because I have no stated rule for which metric goes with which space.

The method only reads. It does not correct a setting, does not start anything, and does not call Validate, so a page can ask after every change of a field. That also means it is no replacement for the results the actions return: StartIteration keeps its own behaviour, and an empty answer here says only that these five contradictions are absent. The comments on the affected properties should each name the finding that concerns them, so that someone reading a setter learns the rule in the same place, and the overview at the top should mention the method too.

A test needs only a small stub controller with settable values. It should pin a consistent setup giving None, each finding on its own, and the combined value of 18 from the example. The borders matter most: equal gamut tolerances, a tolerance of exactly zero, one cycle against zero cycles, NaN as the iteration tolerance, and a null array of metrics. It should also pin that manual mode and a missing gamut file silence their checks, and that no property is written during the call.

@@ -3,7 +3,9 @@
  * binds to its lists and to the selected combo items for printer, calibration container binding,
  * chart and standard. It sets tolerances, difference metric and iteration settings, then calls
  * actions such as StartIteration, AcceptResults or Cancel. Loading and iteration progress come
- * back through five events.
+ * back through five events. FindSettingConflicts, an extension method at the end of this file,
+ * tells which settings contradict each other or the offered choices. It reads only members of the
+ * contract, so an implementation has nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,10 @@
         bool IsGamutFileAvailable { get; }
 
         /// <summary>
-        /// The upper and lower gamut tolerances are two independent settable values.
+        /// The upper and lower gamut tolerances are two independent settable values, so they can
+        /// cross. A lower value above the upper one is reported as
+        /// <see cref="SpotColorIterationConflicts.GamutToleranceOrder"/> while a gamut file is
+        /// available.
         /// </summary>
         double GamutUpperTolerance { get; set; }
 
@@ -67,6 +72,10 @@
 
         bool IsDotProofAvailable { get; }
 
+        /// <summary>
+        /// Switching this on while IsDotProofAvailable is false is reported as
+        /// <see cref="SpotColorIterationConflicts.DotProofNotAvailable"/>.
+        /// </summary>
         bool IsDotProofMode { get; set; }
 
         List<IComboItem> ChartItems { get; }
@@ -86,8 +95,16 @@
 
         bool IsManualIterationMode { get; set; }
 
+        /// <summary>
+        /// Outside manual mode a value that is not zero or more is reported as
+        /// <see cref="SpotColorIterationConflicts.IterationToleranceNotReachable"/>.
+        /// </summary>
         double IterationTolerance { get; set; }
 
+        /// <summary>
+        /// A plain count. Outside manual mode a value below one is reported as
+        /// <see cref="SpotColorIterationConflicts.NoIterationCycles"/>.
+        /// </summary>
         int IterationCycles { get; set; }
 
         List<IMatchSpotColorIterationItem> IterationItems { get; }
@@ -97,7 +114,9 @@
 
         /// <summary>
         /// SelectedDifferenceMethod is settable, and DifferenceMethods is the array of choices to
-        /// pick from.
+        /// pick from. The property type does not restrict the value to that array; a value outside
+        /// it is reported as
+        /// <see cref="SpotColorIterationConflicts.DifferenceMethodNotOffered"/>.
         /// </summary>
         ColorDifferenceMetric SelectedDifferenceMethod { get; set; }
 
@@ -135,4 +154,64 @@
         /// </summary>
         IQuarorioResult GenerateReport(out string htmlFilePath);
     }
+
+    /// <summary>
+    /// Settings that contradict each other or the choices the controller offers. Several can hold
+    /// at once.
+    /// </summary>
+    [Flags]
+    public enum SpotColorIterationConflicts
+    {
+        None = 0,
+
+        /// <summary>The lower gamut tolerance is above the upper one.</summary>
+        GamutToleranceOrder = 1,
+
+        /// <summary>Dot proof mode is on, but dot proof is not available.</summary>
+        DotProofNotAvailable = 2,
+
+        /// <summary>The selected difference method is not among the offered ones.</summary>
+        DifferenceMethodNotOffered = 4,
+
+        /// <summary>No color difference can meet the tolerance of the automatic iteration.</summary>
+        IterationToleranceNotReachable = 8,
+
+        /// <summary>The automatic iteration has no cycle to run.</summary>
+        NoIterationCycles = 16
+    }
+
+    public static class SpotColorIterationSettingsExtensions
+    {
+        /// <summary>
+        /// Returns every conflict that holds for the current settings, or None. It only reads the
+        /// settings and does not replace Validate.
+        /// </summary>
+        public static SpotColorIterationConflicts FindSettingConflicts(this ISpotColorIterationController controller)
+        {
+            var conflicts = SpotColorIterationConflicts.None;
+
+            if (controller.IsGamutFileAvailable && controller.GamutLowerTolerance > controller.GamutUpperTolerance)
+                conflicts |= SpotColorIterationConflicts.GamutToleranceOrder;
+
+            if (controller.IsDotProofMode && !controller.IsDotProofAvailable)
+                conflicts |= SpotColorIterationConflicts.DotProofNotAvailable;
+
+            var methods = controller.DifferenceMethods;
+            if (methods == null || Array.IndexOf(methods, controller.SelectedDifferenceMethod) < 0)
+                conflicts |= SpotColorIterationConflicts.DifferenceMethodNotOffered;
+
+            // Tolerance and cycles only steer the automatic iteration.
+            if (!controller.IsManualIterationMode)
+            {
+                // Negated so that NaN is reported as well.
+                if (!(controller.IterationTolerance >= 0))
+                    conflicts |= SpotColorIterationConflicts.IterationToleranceNotReachable;
+
+                if (controller.IterationCycles < 1)
+                    conflicts |= SpotColorIterationConflicts.NoIterationCycles;
+            }
+
+            return conflicts;
+        }
+    }
 }
